Simplify the setup and title fade of the Level11_1 room. Five street pieces repeat the same load, make and add steps, their textures sit in fields although they are only needed while the room loads, and the same grey tint is written out four times. The fade spells out a clamp and a freeze flag as two full if/else blocks. This makes it easy to change one piece and miss another. Remove the repetition while keeping the room identical: same positions, tints, list order, fade length and moment when the player regains control.

The loading code handles each street piece in three separate spots. A private field such as TEXTURE4 is declared, the field is filled from worldContent, and further down a decoration is made from it and passed to roomList. The numbers in the field names say nothing about the picture, so to learn that TEXTURE4 is the rear road layer I have to go back to the load line and match it up by hand. Five pieces follow this pattern exactly.

What those five share is larger than it looks. Every path starts with the Level 1-1 folder, every texture comes through game.worldContent, every makeDecoration call ends in false, and every result goes straight into roomList. Only the file name, the position and the tint differ. That makes a small private method with three parameters a natural fit, and I call it addStreetDecoration. It returns the decoration, because some callers need to hold on to it.

The teleporter and the title overlay look similar but I leave them out of that method. The teleporter takes its texture from game.TextureDictionary, and the title comes from the Menus folder; both pass true as the last argument. Stretching the method to cover them would mean a texture parameter and a flag parameter, and the call sites would be nearly as long as the present ones. Two direct calls to the factory are clearer than one method with switches in it.

Once the method loads the textures, TEXTURE3 to TEXTURE7 have no reason to be fields. They are private, so nothing outside the class can depend on them. TITLE is in the same position: it is loaded only to be handed to makeDecoration, so the load can sit directly in that call. The title decoration itself has to remain a field, since the fade changes its Colour on later updates. The public strings TEXTURE0, TEXTURE1 and TEXTURE2 are another matter: Level11 registers them with the texture dictionary by name, so they stay as they are.

The order of roomList is what I am most careful about, because it probably decides what is drawn over what. Today it is teleporter, rear road, front road, building, sign back, sign front, and the title later on. The new calls run in that same sequence and each one adds before it returns, so the list comes out the same. Grouping the calls by tint or putting the pieces in a table would invite someone to reorder them, which is one reason I prefer plain consecutive calls.

The order in which textures are loaded does shift a little. At present the title texture is loaded first, then the building, then the roads and signs, all before any decoration exists. Afterwards each street texture is loaded just before its own decoration, and the title comes after them. All of it still happens within customLoadContent, so the finished room is the same. The only difference would be which missing asset fails first, and I accept that.

The comment beside the title overlay says each wall is given the decoration it belongs to, so teleporter, road2, building and sign2 keep their local names. The rear road and the back of the sign are, as far as I can tell, not tied to any wall, so their return values can be ignored. If I am wrong about that, the compiler will say so at once, because the names road and sign no longer exist.

The grey of 128, 128, 128 is shared by the teleporter, both road layers and the building. I give it one name, ROOM_TINT, as a static readonly Color. The two sign layers have tints of their own, 235, 235, 235 and 187, 79, 78, and those stay at their calls because each is used once. The summary above the public paths says the room's own textures are loaded below, which would mislead once those fields are gone, so its wording has to change too.

In the fade, the first if/else is a clamp: it asks whether titleAlpha - 2 is zero or less, stores 0 if so, and otherwise subtracts 2. Math.Max(titleAlpha - 2, 0) says this directly. The subtraction is still done in int, so the cast to byte only ever sees a value from 0 to 253 and cannot wrap. The second if/else merely copies the comparison titleAlpha > 160 into FreezePlayer, so assigning the comparison is enough.

I keep the check that ends the sequence as an if that only ever writes true to game.titleDone. Assigning titleAlpha == 0 straight to it would be shorter, but it would write false on every other fade update, which the present code never does. The flag is still set before FreezePlayer is assigned, as it is now.

A few values confirm the match. With titleAlpha at 161, the present code finds 159 above zero, stores 159, and the test against 160 gives FreezePlayer false; the new lines take the maximum of 159 and 0, store 159, and also give false. At 255 both store 253 and keep the player frozen. At 1, the present code sees -1, stores 0 and sets titleDone; the new lines take the maximum of -1 and 0, store 0 and set it as well. An alpha of 2, which the odd sequence never reaches, would end at 0 with titleDone set either way.

A test should pin down two things. For loading, it should check the sequence of decorations in the room list with their positions and tints, since a swapped call is the likeliest slip. For the fade, it should step the updates after the hold and check that the player is still frozen after the 47th, at alpha 161, and free after the 48th, at 159, and that titleDone is unset after the 127th and set after the 128th. Those boundaries would catch an off-by-one in the clamp or in the comparison.

@@ -20,20 +20,16 @@
         #region "Declarations"
         /// <summary>
         /// These paths are fetched through the game's texture dictionary, while the room's own
-        /// textures below are loaded through worldContent.
+        /// textures are loaded through worldContent when their decorations are made.
         /// </summary>
         public static String TEXTURE1 = "Levels\\ALL_Teleporter";
         public static String TEXTURE2 = "Levels\\Level 1-1\\L1_BG";
         public static String TEXTURE0 = "Levels\\Level 1-1\\L1_BG2";
         #endregion
 
-        private Texture2D TITLE;
+        // Shared by the teleporter, both road layers and the building.
+        private static readonly Color ROOM_TINT = new Color(128, 128, 128);
         private Decoration title;
-        private Texture2D TEXTURE3;
-        private Texture2D TEXTURE4;
-        private Texture2D TEXTURE5;
-        private Texture2D TEXTURE6;
-        private Texture2D TEXTURE7;
         private float titleTimer = 1500;
         private byte titleAlpha = 255;
 
@@ -54,30 +50,20 @@
         protected override void customLoadContent()
         {
             game.Overlay = null;
-            TITLE = game.worldContent.Load<Texture2D>("Menus\\Overlays\\L1");
-            TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S1_Building");
-            TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S1_Road BG");
-            TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S1_Road FG");
-            TEXTURE6 = game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S1_Sign BG");
-            TEXTURE7 = game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S1_Sign FG");
 
-            Decoration teleporter = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE1), new Vector2(327, 121), new Color(128, 128, 128), true);
+            Decoration teleporter = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE1), new Vector2(327, 121), ROOM_TINT, true);
             roomList.Add(teleporter);
-            Decoration road = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 524), new Color(128, 128, 128), false);
-            roomList.Add(road);
-            Decoration road2 = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 533), new Color(128, 128, 128), false);
-            roomList.Add(road2);
-            Decoration building = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 42), new Color(128, 128, 128), false);
-            roomList.Add(building);
-            Decoration sign = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(773, 205), new Color(235, 235, 235), false);
-            roomList.Add(sign);
-            Decoration sign2 = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(773, 205), new Color(187, 79, 78), false);
-            roomList.Add(sign2);
+            // Only the decorations that walls are tied to below are kept in locals.
+            addStreetDecoration("L1S1_Road BG", new Vector2(0, 524), ROOM_TINT);
+            Decoration road2 = addStreetDecoration("L1S1_Road FG", new Vector2(0, 533), ROOM_TINT);
+            Decoration building = addStreetDecoration("L1S1_Building", new Vector2(0, 42), ROOM_TINT);
+            addStreetDecoration("L1S1_Sign BG", new Vector2(773, 205), new Color(235, 235, 235));
+            Decoration sign2 = addStreetDecoration("L1S1_Sign FG", new Vector2(773, 205), new Color(187, 79, 78));
 
             #region Walls
             // The title overlay is kept in a field so that doExtraStuff can change its alpha on
             // each update.
-            title = EntityFactory.getInstance().makeDecoration(TITLE, new Vector2(0, 0), new Color(255, 255, 255), true);
+            title = EntityFactory.getInstance().makeDecoration(game.worldContent.Load<Texture2D>("Menus\\Overlays\\L1"), new Vector2(0, 0), new Color(255, 255, 255), true);
             roomList.Add(title);
             // Each wall is given the decoration it belongs to. The floor spans the full 1280 width
             // from Y 554, just below the front road layer at 533.
@@ -104,6 +90,18 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Loads one of the room's own textures, makes its decoration and adds it to the room
+        /// list, so the list keeps the order of the calls.
+        /// </summary>
+        private Decoration addStreetDecoration(String name, Vector2 position, Color tint)
+        {
+            Texture2D texture = game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\" + name);
+            Decoration decoration = EntityFactory.getInstance().makeDecoration(texture, position, tint, false);
+            roomList.Add(decoration);
+            return decoration;
+        }
+
         public override void doExtraStuff(GameTime gameTime)
         {
             // After the title is done, the overlay is set fully transparent on every update,
@@ -121,28 +119,17 @@
             }
             else
             {
-                // titleAlpha is a byte, so the test subtracts in int before the byte changes,
+                // titleAlpha is a byte, so the subtraction is clamped in int before the cast,
                 // which avoids wrapping below zero. Starting at 255, the odd values run down to 1,
                 // which is clamped to 0 on the 128th fade update and ends the sequence.
-                if (titleAlpha - 2 <= 0)
+                titleAlpha = (byte)Math.Max(titleAlpha - 2, 0);
+                if (titleAlpha == 0)
                 {
-                    titleAlpha = 0;
                     game.titleDone = true;
-                }
-                else
-                {
-                    titleAlpha -= 2;
                 }
                 // Control returns once alpha is 160 or lower. Since 255 minus 2 times 48 is 159,
                 // that happens on the 48th fade update.
-                if (titleAlpha > 160)
-                {
-                    game.FreezePlayer = true;
-                }
-                else
-                {
-                    game.FreezePlayer = false;
-                }
+                game.FreezePlayer = titleAlpha > 160;
                 // Only the alpha is replaced; the overlay keeps its existing red, green and blue.
                 title.Colour = new Color((int)title.Colour.R, (int)title.Colour.G, (int)title.Colour.B, (int)titleAlpha);
             }
